The artifact table is built once at startup, and nothing checks whether what it holds makes sense. If an ArtifactKind has no entry, the first lookup fails far from the table with a bare missing-key error. Entries with an empty icon, impossible limits, negative prices or an upgrade path that costs nothing pass silently. A buy-price request for a level the artifact cannot reach is also answered without comment. Developers want these problems reported as readable debug messages naming the kind, without changing any value, lookup or price the game sees today.

The static constructor fills a local dictionary with seven entries through Dictionary.Add and then assigns it to the public static Artifacts field. Every entry uses object-initialiser syntax and sets only a few fields. Everything else falls back to the defaults declared on ArtifactsConfig: BuyPriceGold 1000, UpgradeCostGold 0, MaxArtifactLevel 10, DurabilityLifeTime 3600, a fresh MonsterDrop dictionary and a null ExpireSeconds. Nothing looks at the finished table. A typo or an omitted field shows up only later as odd behaviour somewhere else.

The existing comments already point at this risk. One explains that UnlockerRuby sets no UpgradeCostGold and so keeps 0, unlike the 100 given to the next five kinds. Its MaxArtifactLevel is still the default 10, which means nine levels can be reached for no gold. That may be intended, but nothing draws attention to it.

A missing kind is worse. Callers index the public dictionary directly, so an ArtifactKind value added to the enum without a matching entry surfaces as a KeyNotFoundException at whatever call site first asks for it. The message gives no hint that the table is incomplete. GetArtifactBuyPrice has a similar quiet spot. It ignores the level by design, but it also accepts levels no artifact can have, such as 0 or 11 for a kind capped at 10, and answers with the flat price without any trace.

I want diagnostics only. No value in the table changes, no lookup behaves differently, and the buy price stays BuyPriceGold. The file uses nothing beyond System and System.Collections.Generic, so I bring in System.Diagnostics and write through Debug.WriteLine with a shared category string. I keep that category as an internal constant on ArtifactsSetup because the buy-price check in ArtifactsConfig uses it too. Debug.WriteLine is conditional on the DEBUG symbol, so release builds print nothing. That suits startup checks on a hand-maintained table.

The constructor already suggests a stricter option: throw when something looks wrong, the way Dictionary.Add already throws on a repeated key. I reject it. Any exception escaping a static constructor turns into a TypeInitializationException on every later access to ArtifactsSetup, so a cosmetic warning would take the whole class down. The UnlockerRuby case would also break the game outright, even though it may well be deliberate. So the new step runs after Artifacts is assigned, only reports, and wraps its whole body in a catch that turns any failure of the check itself into one more debug line. Duplicate keys stay as they are, because Add already rejects them.

The check has two halves. The first half walks Enum.GetValues(typeof(ArtifactKind)) and reports every value with no entry. I am fairly sure ArtifactKind is an enum, given how it is used as a dictionary key with members like ArtifactKind.Crown, but that still has to be checked. I guard the walk with typeof(ArtifactKind).IsEnum, so a different kind of type simply skips this half instead of throwing. One known source of noise: if the enum has a placeholder member such as a "none" value, it will be reported as missing. That is acceptable for a debug message, and it tells the reader that the lookup would throw for that value.

The second half asks each config for its own problems. I put that logic on ArtifactsConfig as an internal method that returns a list of sentences, because the rules are about that class's fields and defaults. The caller prefixes each sentence with the kind, and a null config gets its own line and is skipped. The rules are deliberately few and each matches a field whose meaning is clear from the declarations:
- an empty Icon;
- MaxArtifactLevel below 1;
- UpgradeCostGold of zero or less while MaxArtifactLevel is above 1;
- a negative BuyPriceGold, SellPriceGold or BuyPriceRuby;
- an ExpireSeconds that has a value of zero or less;
- a DurabilityLifeTime of zero or less;
- a null MonsterDrop.

I leave the lfloat fields alone because I do not want to depend on how that type compares. I also skip the SellPriceGold-versus-CanSell mismatch: every entry sets SellPriceGold to 1 while CanSell stays false, so that warning would fire seven times and drown out the rest.

Walking the current table through the new rules: UnlockerRuby has UpgradeCostGold 0 and MaxArtifactLevel 10. Today nothing is reported. Afterwards, a debug build prints "ArtifactKind.UnlockerRuby: UpgradeCostGold is 0 while MaxArtifactLevel is 10, so upgrades cost no gold." UltimateRuby also has UpgradeCostGold 0, but its MaxArtifactLevel is 1, so the condition MaxArtifactLevel > 1 fails and it stays quiet. Its ExpireSeconds of 86400 is positive and passes. The five kinds at 100 gold pass every rule. Once the report runs, the UnlockerRuby comment would be incomplete, so I extend it to say that the startup check flags this case and the entry is left as it is.

For the buy price, I treat 1 to MaxArtifactLevel as the valid range. The doc comment already talks about level 1 and level 10, so levels probably start at 1, though that is an inference. With Crown's defaults, GetArtifactBuyPrice(11) returns 1000 today and still returns 1000 afterwards, but now also writes a line naming level 11, the range 1..10, the icon "Crown" and the flat price. GetArtifactBuyPrice(5) is unchanged and silent. I update the method's summary so it no longer claims the level is simply ignored.

Nothing visible to callers changes. Artifacts holds the same seven entries in the same order, with the same values. Exceptions from Dictionary.Add are untouched, and GetArtifactBuyPrice returns exactly what it did. The only new names are an internal constant and two methods that are internal or private.

A test should pin down the rules themselves. A fresh ArtifactsConfig with an icon, UpgradeCostGold 100 and the other defaults yields an empty list. Leaving UpgradeCostGold at 0 yields one entry. Setting MaxArtifactLevel to 1 removes it again. An ExpireSeconds of 0 or a blank icon each add one entry. A further test can confirm that touching ArtifactsSetup.Artifacts still succeeds and contains seven keys, proving the report never breaks type initialisation.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class ArtifactsSetup
 {
@@ -13,12 +14,14 @@
     /// changes an entry changes it for all readers.
     /// </summary>
     public static Dictionary<ArtifactKind, ArtifactsConfig> Artifacts;
+    internal const string DiagnosticsCategory = "ArtifactsSetup";
     static ArtifactsSetup()
     {
         // Dictionary.Add throws on a repeated key, so each kind can appear only once in this list.
         Dictionary<ArtifactKind, ArtifactsConfig> artifacts = new Dictionary<ArtifactKind, ArtifactsConfig>();
         // UnlockerRuby sets no UpgradeCostGold, so it keeps the default of 0, unlike the 100 given
-        // to the next five kinds.
+        // to the next five kinds. With MaxArtifactLevel left at 10, the startup check below reports
+        // this as a free upgrade path; the entry itself is left as it is.
         artifacts.Add(ArtifactKind.UnlockerRuby, new ArtifactsConfig()
         {
             Icon = "UnlockerRuby",
@@ -79,6 +82,46 @@
         }
         );
         Artifacts = artifacts;
+        ReportConfigProblems(artifacts);
+    }
+
+    /// <summary>
+    /// Writes one debug line per suspicious entry so that a mistake in the table above shows up at
+    /// startup instead of as a wrong price or a failed lookup later on. It only reports: it never
+    /// throws and never changes an entry, since a throw here would surface as a
+    /// TypeInitializationException on every access to ArtifactsSetup.
+    /// </summary>
+    private static void ReportConfigProblems(Dictionary<ArtifactKind, ArtifactsConfig> artifacts)
+    {
+        try
+        {
+            if (typeof(ArtifactKind).IsEnum)
+            {
+                foreach (ArtifactKind kind in Enum.GetValues(typeof(ArtifactKind)))
+                {
+                    if (!artifacts.ContainsKey(kind))
+                    {
+                        Debug.WriteLine("No ArtifactsConfig entry for ArtifactKind." + kind + "; looking it up in Artifacts will throw KeyNotFoundException.", DiagnosticsCategory);
+                    }
+                }
+            }
+            foreach (KeyValuePair<ArtifactKind, ArtifactsConfig> entry in artifacts)
+            {
+                if (entry.Value == null)
+                {
+                    Debug.WriteLine("ArtifactKind." + entry.Key + ": the config is null.", DiagnosticsCategory);
+                    continue;
+                }
+                foreach (string problem in entry.Value.GetConfigProblems())
+                {
+                    Debug.WriteLine("ArtifactKind." + entry.Key + ": " + problem, DiagnosticsCategory);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.WriteLine("Artifact config check failed: " + e.Message, DiagnosticsCategory);
+        }
     }
 }
 
@@ -88,11 +131,16 @@
     #region Config
     public int BuyPriceGold = 1000;
     /// <summary>
-    /// Ignores the level and returns the flat BuyPriceGold, so level 1 and level 10 both cost 1000
-    /// unless BuyPriceGold is set otherwise.
+    /// Returns the flat BuyPriceGold whatever the level, so level 1 and level 10 both cost 1000
+    /// unless BuyPriceGold is set otherwise. A level outside 1..MaxArtifactLevel is written to the
+    /// debug output but still gets the same price.
     /// </summary>
     internal int GetArtifactBuyPrice(int artifactLevel)
     {
+        if (artifactLevel < 1 || artifactLevel > MaxArtifactLevel)
+        {
+            Debug.WriteLine("GetArtifactBuyPrice called with level " + artifactLevel + " outside 1.." + MaxArtifactLevel + " for icon '" + Icon + "'; returning the flat price " + BuyPriceGold + ".", ArtifactsSetup.DiagnosticsCategory);
+        }
         return BuyPriceGold;
     }
     
@@ -113,4 +161,42 @@
     public Action<Artifact> OnCollectCallback;
     public bool Obsolete;
     #endregion
+
+    /// <summary>
+    /// Lists the settings of this entry that look like mistakes, as readable sentences for the
+    /// startup check in ArtifactsSetup. The list is empty when nothing looks wrong.
+    /// </summary>
+    internal List<string> GetConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(Icon))
+        {
+            problems.Add("Icon is empty.");
+        }
+        if (MaxArtifactLevel < 1)
+        {
+            problems.Add("MaxArtifactLevel is " + MaxArtifactLevel + "; it should be at least 1.");
+        }
+        if (MaxArtifactLevel > 1 && UpgradeCostGold <= 0)
+        {
+            problems.Add("UpgradeCostGold is " + UpgradeCostGold + " while MaxArtifactLevel is " + MaxArtifactLevel + ", so upgrades cost no gold.");
+        }
+        if (BuyPriceGold < 0 || SellPriceGold < 0 || BuyPriceRuby < 0)
+        {
+            problems.Add("a price is negative (BuyPriceGold " + BuyPriceGold + ", SellPriceGold " + SellPriceGold + ", BuyPriceRuby " + BuyPriceRuby + ").");
+        }
+        if (ExpireSeconds.HasValue && ExpireSeconds.Value <= 0)
+        {
+            problems.Add("ExpireSeconds is " + ExpireSeconds.Value + "; an expiring artifact needs a positive lifetime.");
+        }
+        if (DurabilityLifeTime <= 0)
+        {
+            problems.Add("DurabilityLifeTime is " + DurabilityLifeTime + "; it should be positive.");
+        }
+        if (MonsterDrop == null)
+        {
+            problems.Add("MonsterDrop is null.");
+        }
+        return problems;
+    }
 }
